When a user accepts the connected device for a side, and that side is later flagged as different again, a new answer does not replace the old acceptance. Choosing retry, simulation or a monaural session leaves the side marked as using the connected device and possibly needing temporary products. Let the latest of the four prompt answers win for the flagged side, leaving other sides and next states alone.

HandleStateEvent records a UseConnected answer by combining the differing side into UseConnectedSide, and the part left after filtering by WrongSerialSide into TempProductsNeededSide. Both updates only ever grow those fields. The other three answers never touch them: Retry just picks Detect, BinauralToMonauralSession sets BinauralToMonauralNeededSide, and SimulateMissingDevice sets SimulatingOneSide and clears the device. So if the prompt comes up a second time for a side the user accepted earlier, this method has no way to take the acceptance back. Some other step may reset these fields on the way, which still has to be checked, but the answer is given here and its consequences belong here.

Suppose both fields hold the left side from an earlier acceptance, the left side is flagged again, and the user picks SimulateMissingDevice. Today SimulatingOneSide becomes left and the left device is cleared, yet UseConnectedSide and TempProductsNeededSide still say left, so the side counts as simulated and accepted at once. With the withdrawal in place both fields lose left before the simulation is recorded, and an acceptance held for the right side survives.

UseConnected needs the same treatment, which is less obvious. Take a first acceptance with a matching serial, so both fields hold left, followed by a second one while WrongSerialSide is left. The filtered side is then empty, but combining it with the old value leaves left in TempProductsNeededSide. Withdrawing first and then combining gives left in UseConnectedSide and nothing for left in TempProductsNeededSide, which matches the device now being accepted. When there was no earlier acceptance, the withdrawal has nothing to remove and the result is what it is today.

I use GetFilteredSide for the removal because the UseConnected branch already relies on it to take one side out of another, and it works per side, whereas assigning NO_EARS would also discard the other side's answer. A single withdrawal ahead of the switch would be shorter, but it would also run for events that are not listed there, and those are not clearly answers about the device, so I call it from the four cases instead. It has to run before DeviceDifferentSide is reset at the end of the method, which the cases guarantee. I leave SimulatingOneSide and BinauralToMonauralNeededSide alone, since undoing those choices is a separate question. The state is constructed with the same three arguments as before, and the memory stays on the state machine, so a freshly created instance behaves correctly.

Tests should start with both fields holding the flagged side and send each of the four events, checking both fields afterwards, that Retry still returns Detect and that the others return the default. Further cases should keep the opposite side accepted throughout, cover the second UseConnected with a wrong serial, and confirm that an unlisted event leaves both fields as they were.

@@ -55,17 +55,24 @@
             switch (connectionStateEvent)
             {
                 case ConnectionStateEvents.Retry:
-                    // Retry ignores the default and goes back to detection.
+                    // Retry ignores the default and goes back to detection. Whatever is detected
+                    // next has to be accepted anew.
+                    this.WithdrawUseConnected(this.StateMachine.DeviceDifferentSide);
                     stateEvent = ConnectionStates.Detect;
                     break;
                 case ConnectionStateEvents.BinauralToMonauralSession:
+                    this.WithdrawUseConnected(this.StateMachine.DeviceDifferentSide);
                     this.StateMachine.BinauralToMonauralNeededSide = this.StateMachine.DeviceDifferentSide;
                     break;
                 case ConnectionStateEvents.SimulateMissingDevice:
+                    this.WithdrawUseConnected(this.StateMachine.DeviceDifferentSide);
                     this.StateMachine.SimulatingOneSide = this.StateMachine.DeviceDifferentSide;
                     this.FrameworkController.DeviceManager.ClearDevice(this.StateMachine.DeviceDifferentSide);
                     break;
                 case ConnectionStateEvents.UseConnected:
+                    // An earlier acceptance may have been for another device, so it is withdrawn
+                    // first and the need for temporary products is worked out again.
+                    this.WithdrawUseConnected(this.StateMachine.DeviceDifferentSide);
                     // UseConnected adds the differing side to UseConnectedSide. The part of it
                     // left after filtering by WrongSerialSide is added to TempProductsNeededSide.
                     this.StateMachine.UseConnectedSide = this.StateMachine.UseConnectedSide.GetCombinedSide(this.StateMachine.DeviceDifferentSide);
@@ -78,5 +85,15 @@
             this.StateMachine.DeviceDifferentSide = EarSide.NO_EARS;
             return stateEvent;
         }
+
+        /// <summary>
+        /// Takes back an earlier UseConnected answer for the given side, so that the latest answer
+        /// is the one that counts. An answer given for the other side is kept.
+        /// </summary>
+        private void WithdrawUseConnected(EarSide side)
+        {
+            this.StateMachine.UseConnectedSide = this.StateMachine.UseConnectedSide.GetFilteredSide(side);
+            this.StateMachine.TempProductsNeededSide = this.StateMachine.TempProductsNeededSide.GetFilteredSide(side);
+        }
     }
 }
